The toolbar actions that change an invoice in bulk (invoicing the plan or measurements, applying a percent, taking metadata, updating measurement quantities, marking items completed or not) and those that create an invoice can be started again while an earlier one is still working. The first to finish then turns binding events back on under the other, and a second click on create can ask for a second invoice.

Only one such action should run at a time. Until it ends, clicking any of them should do nothing: no prompt, no dialog, no change, no refresh. Afterwards, also after a failure, they should work as before.

Every bulk handler here has the same shape. It calls `DisableBindingEvents(disable: true)`, awaits something on `_command` inside a `try`, and calls `DisableBindingEvents(disable: false)` in the `finally`. The refreshes follow. Taken alone, each handler is right: the events come back on even when the command throws, and rows are rebuilt only after that.

The trouble is the await in the middle. These are UI handlers, so once the command yields, the message loop can deliver another click, and none of the handlers checks whether a sibling is still working. The on/off pair is plain bracketing, which is sound only when two brackets never overlap. `DisableBindingEvents` takes a bare true or false, so it probably keeps no count of how many callers want the events off. That has to be checked, but even if it does count, two commands would still be changing the same invoice at once.

Take the percent action with 50 in the editor, and a second run with 80 before the first has finished. Today the calls go true, true, and then the first command ends and sends false. From that moment the events are on while the second command is still writing 80 to the items, which is what the bracketing is meant to prevent. The second run later sends false again. With the new lines the second click stops before the confirmation, the calls are true and false, and 50 is what gets applied.

Creation shows the other half of the problem. `CreateInvoiceAsync` reaches `_command.CreateInvoiceAsync` inside a progress-bar delegate, so two quick clicks on the regular item can lead to two calls for a new invoice. Perhaps the progress bar covers the toolbar in practice, but nothing in these lines relies on that, and I don't want correctness to hang on it. With the new lines the second click makes no call.

I put the bracketing in one place, `RunInvoiceCommandAsync`, which takes the work as a delegate and reports whether it ran. Next to it sits one boolean, `_invoiceCommandRunning`. All handlers run on the UI thread, so a plain field is enough; there is no gap between testing and setting it in which another click could slip in. Checking the flag by hand in eight handlers would also work, but it leaves eight copies of the try and finally, and the next handler could easily forget one part.

A counter that turns events back on only when the last command ends is the obvious alternative. It cures the early re-enable but still lets two commands work on the same invoice, and the first one's refresh would then rebuild rows with events off. Queueing the second click is no better: its focused invoice is read before the wait, and if the first action is a creation, the data is reloaded in between, so the queued command could be handed an outdated object. Ignoring the click is simple and predictable.

The order inside the helper matters a little. The flag is set after `DisableBindingEvents(disable: true)`, so if that call throws, the flag is not left stuck. In the `finally` the flag is cleared before the events are turned back on, for the same reason. A throwing command still propagates to the caller with events restored, and the next click is accepted.

Three handlers ask for confirmation first: plan, measurements and percent. If only the helper checked the flag, a user could answer a warning and then see nothing happen. So each of them tests the flag ahead of `ShowOkCancelWarning`. In the measurements and percent handlers the confirmation still comes before the focused-invoice check; that order is a separate question and I leave it alone.

The addition-work handler has the same concern with its dialog, where the user picks additions before anything is created. It returns early, before `GetAddAdditWork` is called, so nobody makes a selection that is then thrown away. It must not hold the flag itself, because it goes on to call `CreateInvoiceAsync`, which would then refuse to run.

A refused click must not refresh either, since the events are off for the running command at that point. For the plan and the two measurement actions the helper's result joins the condition around the refreshes. The two completed-flag handlers return early instead. In `CreateInvoiceAsync` the tab switch and the prognosis reload are skipped when nothing ran. A null result from the command is different: the work did run, the error is shown, and those two steps still follow as they do now.

The percent and metadata handlers also need the `InvoiceStoreResult` from their command. I make that local nullable and start it at null. A refused click leaves it null, the existing comparison with `InvoiceStoreResult.Success` is false, and no refresh happens. Starting from the type's default value would be a trap, because the default might well be `Success`.

Two details keep today's timing. The selected rows are still snapshotted with `ToArray` inside the delegate, so after events are off and just before the command. The percent is still read after the confirmation. The flag covers only the command, or in creation the command with its reload and row selection; it is cleared before the later prognosis load. A click during that load is accepted, as it is today, and that seems right because nothing is being changed any more.

Comments need care as well. The header describes handlers calling `DisableBindingEvents` themselves, and the summary on `CreateInvoiceAsync` mentions a `finally` block, and both would become false. The explanation of why events stay off moves from the plan handler to the helper. Handler names and parameters stay as they are, and code that constructs the view passes the same layout manager and command as before.

A test should use a command whose task it completes by hand. Start the percent action, click it and another bulk action again, and check that there is one command call, no second prompt and no refresh until the task completes. Then check that a further click works. A second case should make the command throw and confirm that events are on and the next click is accepted. A third should have creation return null and check that the first tab is still activated, while a creation refused during another action leaves the tab alone.

@@ -2,9 +2,9 @@
  * Drives the outgoing invoice view's item and sub-item grids, toolbar buttons and tabs. Grid
  * events handle custom sorting, cell colours, which cells can be edited, and percent summaries.
  * Button handlers pass the focused invoice or the selected items to `_command`, then refresh the
- * tables, prognosis and expanded additions. Most handlers that change data call
- * `DisableBindingEvents(true)` before the command and `DisableBindingEvents(false)` in a `finally`
- * block, and refresh only after that. Child views on the prognosis, contacts and documents tabs
+ * tables, prognosis and expanded additions. Commands that change invoices in bulk run one at a
+ * time through `RunInvoiceCommandAsync`, which keeps binding events off until the command has
+ * ended. The refresh comes after that. Child views on the prognosis, contacts and documents tabs
  * are built the first time their tab is opened and are kept in fields from then on.
  */
 using System.Collections;
@@ -245,25 +245,41 @@
 		}
 	}
 
+	// True while a bulk command is awaited, when the toolbar can still be clicked.
+	private bool _invoiceCommandRunning;
+
+	/// <summary>
+	/// Runs a command with binding events off, so edits made in bulk do not fire per-row handlers.
+	/// They are turned back on before this returns, also when the command throws. Returns false
+	/// without running anything while another command is running; callers then skip their refresh.
+	/// </summary>
+	private async Task<bool> RunInvoiceCommandAsync(Func<Task> command)
+	{
+		if (_invoiceCommandRunning)
+		{
+			return false;
+		}
+		DisableBindingEvents(disable: true);
+		_invoiceCommandRunning = true;
+		try
+		{
+			await command();
+		}
+		finally
+		{
+			_invoiceCommandRunning = false;
+			DisableBindingEvents(disable: false);
+		}
+		return true;
+	}
+
 	private async Task btnInvoicePlan_ItemClickAsync(object sender, ItemClickEventArgs e)
 	{
 		Domain.Entities.OutgoingInvoice focusedOutgoingInvoice = GetFocusedOutgoingInvoice();
 		// Because of the `&&` order, the confirmation is shown only when an invoice is focused and
 		// a plan date is set.
-		if (focusedOutgoingInvoice != null && datePlan.EditValue is DateTime planProductionTime && ShowOkCancelWarning(Misazo.MeldeVan.Invoicing.Properties.Resources.PlanApplyToPosts))
-		{
-			// Binding events stay off while the command changes the items, so edits made in bulk
-			// do not fire per-row handlers. They are turned back on before the tables refresh, also
-			// when the command throws.
-			DisableBindingEvents(disable: true);
-			try
-			{
-				await _command.InvoiceProductionPlanAsync(focusedOutgoingInvoice, planProductionTime);
-			}
-			finally
-			{
-				DisableBindingEvents(disable: false);
-			}
+		if (!_invoiceCommandRunning && focusedOutgoingInvoice != null && datePlan.EditValue is DateTime planProductionTime && ShowOkCancelWarning(Misazo.MeldeVan.Invoicing.Properties.Resources.PlanApplyToPosts) && await RunInvoiceCommandAsync(() => _command.InvoiceProductionPlanAsync(focusedOutgoingInvoice, planProductionTime)))
+		{
 			// The refreshes run after binding events are back on, so the rebuilt rows are bound
 			// normally.
 			RefreshInvoiceItemTable();
@@ -296,15 +312,10 @@
 
 	private async Task btnMarkCompleted_ItemClickAsync(object sender, ItemClickEventArgs e)
 	{
-		DisableBindingEvents(disable: true);
-		try
-		{
-			// `ToArray` takes a snapshot of the selected items before the command changes them.
-			await _command.UpdateIsCompletedAsync(OutgoingInvoiceItemGridView.GetSelectedRows<OutgoingInvoiceItem>().ToArray(), completed: true);
-		}
-		finally
-		{
-			DisableBindingEvents(disable: false);
+		// `ToArray` takes a snapshot of the selected items before the command changes them.
+		if (!await RunInvoiceCommandAsync(() => _command.UpdateIsCompletedAsync(OutgoingInvoiceItemGridView.GetSelectedRows<OutgoingInvoiceItem>().ToArray(), completed: true)))
+		{
+			return;
 		}
 		// The column is updated and the grid refreshed so the new completed flags appear.
 		ToggleIsCompletedColumn();
@@ -313,14 +324,9 @@
 
 	private async Task btnUnmarkCompleted_ItemClickAsync(object sender, ItemClickEventArgs e)
 	{
-		DisableBindingEvents(disable: true);
-		try
-		{
-			await _command.UpdateIsCompletedAsync(OutgoingInvoiceItemGridView.GetSelectedRows<OutgoingInvoiceItem>().ToArray(), completed: false);
-		}
-		finally
-		{
-			DisableBindingEvents(disable: false);
+		if (!await RunInvoiceCommandAsync(() => _command.UpdateIsCompletedAsync(OutgoingInvoiceItemGridView.GetSelectedRows<OutgoingInvoiceItem>().ToArray(), completed: false)))
+		{
+			return;
 		}
 		ToggleIsCompletedColumn();
 		OutgoingInvoiceItemGridView.RefreshData();
@@ -355,12 +361,12 @@
 	/// <summary>
 	/// A null result from the command means no invoice was created. In that case an error is shown,
 	/// and the reload and row selection are skipped. The tab switch and prognosis reload still run
-	/// after the `finally` block, because `return` only leaves the delegate.
+	/// after that, because `return` only leaves the delegate. While another command is running,
+	/// nothing here happens at all.
 	/// </summary>
 	private async Task CreateInvoiceAsync(OutgoingInvoiceType invoiceType, Guid[] additionIds = null)
 	{
-		DisableBindingEvents(disable: true);
-		try
+		bool hasRun = await RunInvoiceCommandAsync(async delegate
 		{
 			await WithProgressBarAsync(async delegate
 			{
@@ -376,10 +382,10 @@
 				SelectRow(invoice.Id);
 				RefreshInvoiceItemTable();
 			});
-		}
-		finally
-		{
-			DisableBindingEvents(disable: false);
+		});
+		if (!hasRun)
+		{
+			return;
 		}
 		SetActiveTabPage(0);
 		await LoadPrognosisAsync();
@@ -391,6 +397,10 @@
 	/// </summary>
 	private async Task taxedAdditionItem_ItemClickAsync(object sender, ItemClickEventArgs e)
 	{
+		if (_invoiceCommandRunning)
+		{
+			return;
+		}
 		using IAddAdditWork addAdditWork = _command.GetAddAdditWork();
 		if (addAdditWork.Show() == DialogResult.OK)
 		{
@@ -414,17 +424,8 @@
 	private async Task btnUpdMeasQuant_ItemClickAsync(object sender, ItemClickEventArgs e)
 	{
 		Domain.Entities.OutgoingInvoice focusedOutgoingInvoice = GetFocusedOutgoingInvoice();
-		if (focusedOutgoingInvoice != null)
-		{
-			DisableBindingEvents(disable: true);
-			try
-			{
-				await _command.UpdateMeasurementsQuantitiesAsync(focusedOutgoingInvoice);
-			}
-			finally
-			{
-				DisableBindingEvents(disable: false);
-			}
+		if (focusedOutgoingInvoice != null && await RunInvoiceCommandAsync(() => _command.UpdateMeasurementsQuantitiesAsync(focusedOutgoingInvoice)))
+		{
 			RefreshInvoiceItemTable();
 		}
 	}
@@ -433,20 +434,11 @@
 	{
 		// The confirmation comes before the focused-invoice check, so it is shown even when no
 		// invoice is focused.
-		if (ShowOkCancelWarning(Misazo.MeldeVan.Invoicing.Properties.Resources.QuantityApplyToAllPosts))
+		if (!_invoiceCommandRunning && ShowOkCancelWarning(Misazo.MeldeVan.Invoicing.Properties.Resources.QuantityApplyToAllPosts))
 		{
 			Domain.Entities.OutgoingInvoice focusedOutgoingInvoice = GetFocusedOutgoingInvoice();
-			if (focusedOutgoingInvoice != null)
-			{
-				DisableBindingEvents(disable: true);
-				try
-				{
-					await _command.InvoiceMeasurementsQuantitiesAsync(focusedOutgoingInvoice);
-				}
-				finally
-				{
-					DisableBindingEvents(disable: false);
-				}
+			if (focusedOutgoingInvoice != null && await RunInvoiceCommandAsync(() => _command.InvoiceMeasurementsQuantitiesAsync(focusedOutgoingInvoice)))
+			{
 				RefreshInvoiceItemTable();
 				await LoadPrognosisAsync();
 				OutgoingInvoiceGridView.RefreshData();
@@ -457,7 +449,7 @@
 
 	private async Task barButtonItem4_ItemClickAsync(object sender, ItemClickEventArgs e)
 	{
-		if (ShowOkCancelWarning(Misazo.MeldeVan.Invoicing.Properties.Resources.PercentApplyToAllPosts))
+		if (!_invoiceCommandRunning && ShowOkCancelWarning(Misazo.MeldeVan.Invoicing.Properties.Resources.PercentApplyToAllPosts))
 		{
 			Domain.Entities.OutgoingInvoice focusedOutgoingInvoice = GetFocusedOutgoingInvoice();
 			if (focusedOutgoingInvoice != null)
@@ -465,16 +457,11 @@
 				// An empty percent editor gives 0, which is then applied to every item of the
 				// invoice.
 				decimal percent = ((decimal?)editAutoFillPerc.EditValue).GetValueOrDefault();
-				InvoiceStoreResult invoiceStoreResult;
-				DisableBindingEvents(disable: true);
-				try
+				InvoiceStoreResult? invoiceStoreResult = null;
+				await RunInvoiceCommandAsync(async delegate
 				{
 					invoiceStoreResult = await _command.UpdateOriginalQuantityAsync(focusedOutgoingInvoice, focusedOutgoingInvoice.OutgoingInvoiceItem, percent);
-				}
-				finally
-				{
-					DisableBindingEvents(disable: false);
-				}
+				});
 				// The tables, prognosis and expanded additions are refreshed only when the command
 				// reports `Success`. Other results leave the view as it was.
 				if (invoiceStoreResult == InvoiceStoreResult.Success)
@@ -497,16 +484,11 @@
 		Domain.Entities.OutgoingInvoice focusedOutgoingInvoice = GetFocusedOutgoingInvoice();
 		if (focusedOutgoingInvoice != null)
 		{
-			InvoiceStoreResult invoiceStoreResult;
-			DisableBindingEvents(disable: true);
-			try
+			InvoiceStoreResult? invoiceStoreResult = null;
+			await RunInvoiceCommandAsync(async delegate
 			{
 				invoiceStoreResult = await _command.UpdatePercentFromMetadataAsync(focusedOutgoingInvoice);
-			}
-			finally
-			{
-				DisableBindingEvents(disable: false);
-			}
+			});
 			if (invoiceStoreResult == InvoiceStoreResult.Success)
 			{
 				RefreshInvoiceTable();
